The two list queries for rabm return every row of a mandant, whatever rabm_aktiv holds. A caller who needs only the active rows, or only the others, has to load everything and sort it out afterwards, deciding each time what a NULL in that column means. Let callers choose on the mapper whether the lists contain all rows, only active ones or only inactive ones, with NULL counting as inactive. The full and the short list must follow the same choice, and an unknown choice must be refused. Without a choice, both lists stay as they are today.

The full list and the short list of this mapper are one and the same query: select everything from dbo.rabm where rabm_mandant matches @Mandant. Nothing in that text looks at rabm_aktiv, although the mapper reads that column into every object. So a mandant's switched-off rows always travel along with the active ones, and the only way to separate them is after loading.

That separation is less trivial than it sounds, because rabm_aktiv is read as bool?. A row can say yes, say no, or say nothing. Each caller that filters by hand has to settle the third case alone, and two callers can easily settle it differently. The mapper knows the column, so the rule belongs here, stated once and applied in the query.

I want three choices rather than a simple active-only switch. With a boolean, someone who wants to review the inactive rows is back to loading everything. With all, active and inactive, and NULL counted as inactive, the last two divide the first completely: every row of a mandant appears in exactly one of them. If NULL belonged to neither, rows without a value would silently vanish from both narrowed lists, which is the sort of gap nobody notices until a row is missed.

The choice becomes a property, AktivFilter, backed by a small enum. A parameter on the list calls would read more directly, but those calls probably live in the DatenMapper base and are shared with other mappers, so changing their signatures reaches far beyond this class. A property also leaves construction alone. I know that the tests create the mapper with new RabmMapper(), and since I add no constructor, that still compiles and yields the unfiltered setting. Callers who hold only an IRabmMapper do not get the property; extending that interface is a separate decision.

Timing needs care. The statement texts are assigned in _DefiniereGenerierteSqlStatements, which the base probably calls during construction, though it might do so on first use. If only that method consulted the filter, a value set afterwards could come too late; if only the setter wrote the texts, a late call from the base could overwrite them with the unfiltered form. So both go through one helper, _DefiniereListenStatements, and the definition method hands it the stored filter. Either order then ends in the same texts. This relies on the _Sql members belonging to the instance and being read when a list is fetched, which is probably so but worth confirming in the base.

Take a mandant with three rows whose rabm_aktiv is 1, 0 and NULL. Under the present text, WHERE rabm_mandant = @Mandant, both lists give all three. With the default choice Alle the helper appends nothing, so the text is character for character the same and all three still come back. With NurAktive the text gains AND rabm_aktiv = 1 and only the first row remains; the NULL row drops out because comparing NULL with 1 is never true. With NurInaktive the added condition is (rabm_aktiv = 0 OR rabm_aktiv IS NULL), which gives the second and third rows.

The parentheses in that last condition matter. AND binds tighter than OR, so without them the query would return rows with a NULL rabm_aktiv from every mandant, not just the requested one. That is by far the worst mistake available here, so I put a comment beside it. The values are fixed literals in the text, which means no new parameter is needed and whatever supplies @Mandant today can carry on unchanged.

An enum can be cast from any integer, so a value such as (RabmAktivFilter)7 is possible. Treating it as Alle would hide the error and return too many rows, so the helper throws ArgumentOutOfRangeException. The condition is worked out before either text is assigned, and the setter stores the value only after the helper succeeds. A refused assignment therefore leaves both the texts and the property at their previous setting.

The filter concerns lists only. Selecting a single row and deleting one go by the key columns, and an inactive row must stay reachable by its key even while the lists are narrowed. The setting does persist on the instance, so a mapper shared between callers keeps the last choice until someone sets it back; the property comment says that it applies to later list queries. The remarks claiming that the lists return every row, and the one about rabm_aktiv being nullable, need to reflect the new rule as well.

Tests should pin the three-row case for each choice on both lists, with a second mandant holding a NULL row to guard the parentheses. Further cases worth having are a switch back to Alle that restores the full result, a refused value that leaves the previous choice in force, and a fetch by key of an inactive row while NurAktive is set.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.rabm to Rabm objects for the DatenMapper base. A row is identified by position,
  * type, the two key_ fields and the mandant. The full list and the short list run the same query,
- * limited to one mandant. Its key check is stricter than the one for rabf and also rejects an
+ * limited to one mandant and, if AktivFilter asks for it, to its active or inactive rows. Its key
+ * check is stricter than the one for rabf and also rejects an
  * rabm_key_aaus of 0.
  */
 using System;
@@ -10,21 +11,70 @@
 
 namespace ElvoNex.Datenzugriff
 {
+    // Selects by rabm_aktiv which rows the lists of RabmMapper contain. NurAktive and NurInaktive
+    // together cover exactly the rows of Alle.
+    public enum RabmAktivFilter
+    {
+        Alle = 0,
+        NurAktive = 1,
+        // Includes the rows whose rabm_aktiv is NULL.
+        NurInaktive = 2
+    }
+
     public class RabmMapper : DatenMapper<Rabm>, IRabmMapper
     {
+        private const string _SqlRabmListe = "SELECT * FROM dbo.rabm WHERE rabm_mandant = @Mandant";
+
+        private RabmAktivFilter _aktivFilter = RabmAktivFilter.Alle;
+
+        // Applies to all later queries of the full list and the short list. Reading a single row by
+        // its key is not affected.
+        public RabmAktivFilter AktivFilter
+        {
+            get { return _aktivFilter; }
+            set
+            {
+                // Throws for an unknown value, so the previous filter then stays in force.
+                _DefiniereListenStatements(value);
+                _aktivFilter = value;
+            }
+        }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = "SELECT * FROM dbo.rabm WHERE rabm_mandant = @Mandant";
-            // Identical to the full list, so both return every column of every row for the given
-            // mandant.
-            _SqlSelectKurzliste = "SELECT * FROM dbo.rabm WHERE rabm_mandant = @Mandant";
+            // Only the two list statements depend on AktivFilter.
+            _DefiniereListenStatements(_aktivFilter);
             _SqlSelectEinen = "SELECT * FROM dbo.rabm WHERE rabm_posnr = @RabmPosnr   AND rabm_typ = @RabmTyp   AND rabm_key_aaus = @RabmKeyAaus   AND rabm_key_rabk = @RabmKeyRabk   AND rabm_mandant = @RabmMandant";
             _SqlDelete = "DELETE FROM dbo.rabm WHERE rabm_posnr = @RabmPosnr   AND rabm_typ = @RabmTyp   AND rabm_key_aaus = @RabmKeyAaus   AND rabm_key_rabk = @RabmKeyRabk   AND rabm_mandant = @RabmMandant";
             // Only aktiv, abmenge and rabatt change; the key columns stay in the WHERE clause, so
             // an update cannot alter them.
             _SqlUpdate = " UPDATE dbo.rabm    SET rabm_aktiv = @RabmAktiv,        rabm_abmenge = @RabmAbmenge,        rabm_rabatt = @RabmRabatt WHERE rabm_posnr = @RabmPosnr   AND rabm_typ = @RabmTyp   AND rabm_key_aaus = @RabmKeyAaus   AND rabm_key_rabk = @RabmKeyRabk   AND rabm_mandant = @RabmMandant";
             _SqlInsert = "INSERT dbo.rabm (rabm_posnr, rabm_typ, rabm_key_aaus, rabm_key_rabk,   rabm_mandant, rabm_aktiv, rabm_abmenge, rabm_rabatt) VALUES (@RabmPosnr, @RabmTyp, @RabmKeyAaus, @RabmKeyRabk,   @RabmMandant, @RabmAktiv, @RabmAbmenge, @RabmRabatt)";
+        }
+
+        private void _DefiniereListenStatements(RabmAktivFilter filter)
+        {
+            var sql = _SqlRabmListe + _ErmittleAktivBedingung(filter);
+            _SqlSelectAlle = sql;
+            // Identical to the full list, so both return every column of every row that the filter
+            // admits for the given mandant.
+            _SqlSelectKurzliste = sql;
+        }
+
+        private static string _ErmittleAktivBedingung(RabmAktivFilter filter)
+        {
+            switch (filter)
+            {
+                case RabmAktivFilter.Alle:
+                    return string.Empty;
+                case RabmAktivFilter.NurAktive:
+                    return " AND rabm_aktiv = 1";
+                case RabmAktivFilter.NurInaktive:
+                    // Without the parentheses the OR would admit rows of other mandanten.
+                    return " AND (rabm_aktiv = 0 OR rabm_aktiv IS NULL)";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
         }
 
         protected override void _PruefeSchluesselFelder(Rabm element)
@@ -45,7 +95,8 @@
             elm.rabm_key_rabk = _ErmittleWert<int>(datensatz, "rabm_key_rabk");
             elm.rabm_mandant = _ErmittleWert<byte>(datensatz, "rabm_mandant");
             elm.rabm_aktiv = _ErmittleWert<bool?>(datensatz, "rabm_aktiv");
-            // rabm_abmenge and rabm_rabatt are both read as decimal; only rabm_aktiv is nullable.
+            // rabm_abmenge and rabm_rabatt are both read as decimal; only rabm_aktiv is nullable,
+            // and AktivFilter counts a NULL there as inactive.
             elm.rabm_abmenge = _ErmittleWert<decimal>(datensatz, "rabm_abmenge");
             elm.rabm_rabatt = _ErmittleWert<decimal>(datensatz, "rabm_rabatt");
 
